AssociateContacts is harder to follow than it should be. The checks on the request sit in the same body as the replacement of contacts, and a missing contact collection is handled in two different ways within those checks. Turning entries back into stored contacts, and treating a null list as empty, are also each written out twice across the class. Please tidy this so each rule is stated once and the replacement reads as a short sequence. Behaviour must stay the same: same checks in the same order, same exceptions and messages, same contacts removed and added.

AssociateContacts does two jobs in one body. It first decides whether the request is acceptable, with three checks that each throw a ValidationException, and only then deletes the usage's current contacts and adds the new ones. The ordering matters, because an unknown contact must leave the document's existing contacts in place. Today that guarantee is only visible after reading past all three checks, so I want the body to show it directly: check, delete, add.

Inside the checks, the missing collection is handled twice in different styles. The count uses contactIndexes?.Count ?? 0, while the existence check guards with contactIndexes != null before calling Any. Both express the same idea, that null means no contacts. If the checks receive a collection that is never null, the count is simply Count and the existence check is simply Any, and the idea is stated once at the call.

The other repetition is in the loops. Delete takes each entry from Retrieve and calls ToPJDocumentContact on it to reach PrimaryKey; the adding loop takes each entry from the helper and calls ToPJDocumentContact on it before Add. The fallback for a null list is also spelled twice, once on the repository's GetList result and once on the entries from CreateDocumentContactEntries. The first of those has to name the stored contact type in its qualified form just to build an empty sequence, which makes a long line longer.

I settle on three small private methods. EnsureCanAssociate holds the checks, ToStoredContacts turns entries into stored contacts, and EmptyIfNull holds the null rule. The last one is generic, so the compiler infers the element type from the argument and the repository line no longer needs the qualified name. That name moves to the return type of ToStoredContacts, where it says something useful.

One tempting simplification is to replace contactIndexes with an empty array at the top of AssociateContacts and use that everywhere. I decide against it, because CreateDocumentContactEntries currently receives the caller's value, null included, and a helper may probably tell null from empty. So the substitution applies only to the argument of EnsureCanAssociate, and the original reference still goes to the document type helper. The comment at the call says that the null reading is for the checks.

Another option is to have Delete take the key straight from the stored rows and skip the conversion through an entry. That looks shorter, but it is only safe if the round trip always yields the same PrimaryKey, and that still has to be checked in the entry type. The present code deliberately uses the key after the entry is turned back, and its comment says so. I keep that route and only share the conversion. I also leave the three throw statements as they are: a shared condition-and-message method would format the InvalidDocument text on every call, even when the document exists.

Take a call with contactIndexes null. Under the present lines count becomes 0, the helper is asked whether 0 is valid for the usage, the document is looked up, and the existence check stops at the null guard. Under the new lines EnsureCanAssociate gets an empty array, Count is 0, the same question goes to the helper, the same document lookup follows, and Any over nothing is false, so Exists is never called. If 0 is allowed, the usage is cleared, and CreateDocumentContactEntries still receives null. If it returns null in turn, EmptyIfNull gives an empty sequence and Add is never called, as now.

Take a call with two contacts where the second is unknown and the helper accepts a count of 2. Today Exists is true for the first and false for the second, Any returns true, and ContactDoesNotExist is thrown before Delete runs. With the checks moved, the same sequence happens inside EnsureCanAssociate, and the exception leaves AssociateContacts before it reaches Delete. When the helper rejects 2, as the existing comment describes for To contacts on a change request, InvalidContactUsage is thrown first in both versions and neither the document nor the contacts are looked up.

Timing in the loops deserves a look because ToStoredContacts uses Select, which is lazy. Conversion therefore still happens one entry at a time, just before the matching Remove or Add, exactly as when it sits in the loop body. If converting the third entry throws, the first two are already processed in both forms. In Delete, Retrieve is evaluated as the argument before the loop starts, so the laziness covers only the conversion. A materialised list would change that interleaving, so I do not build one.

The public signatures do not move. The service is registered in the container as the implementation of IPJDocumentContactService with a container-controlled lifetime, so one instance is shared under each name. The new methods keep no state: two are static, and the third only reads its arguments and calls the injected dependencies. Sharing is therefore no concern, and the registration needs nothing. The header comment gains a sentence about where the shared rules sit, and the comments that explain each check travel with it.

Tests should pin the behaviour rather than the private methods. The most valuable ones are a null collection with a count of 0 allowed, asserting that the usage's contacts are removed, that the helper receives null and that a null result adds nothing; an unknown contact among known ones, asserting that neither Remove nor Add is called; and a request that fails both the quantity and the document check, asserting that InvalidContactUsage wins. A null list from GetList should still make Delete finish without removing anything.

@@ -3,6 +3,8 @@
  * base: it reads the document's contacts for that type and filters them by usage when the helper
  * accepts the usage. Delete removes whatever Retrieve returns. AssociateContacts checks the whole
  * request, deletes the usage's current contacts, and then adds the entries the helper builds.
+ * The private methods at the end hold what these steps share: the request checks, the turn from
+ * entries back into stored contacts, and the rule that a null list is read as empty.
  */
 using System;
 using System.Collections.Generic;
@@ -44,11 +46,10 @@
 
         public void Delete(double documentIndex, PJDocumentContactUsage contactUsage)
         {
-            foreach (var contact in Retrieve(documentIndex, contactUsage))
+            // Each removal uses the key of the entry after it is turned back into a stored contact.
+            foreach (var contact in ToStoredContacts(Retrieve(documentIndex, contactUsage)))
             {
-                // Each removal uses the key of the entry after it is turned back into a stored
-                // contact.
-                _documentContactRepository.Remove(contact.ToPJDocumentContact().PrimaryKey);
+                _documentContactRepository.Remove(contact.PrimaryKey);
             }
         }
 
@@ -60,7 +61,7 @@
         {
             // A null list from the repository is read as empty, and rows are limited to the
             // helper's document type number.
-            var contacts = (_documentContactRepository.GetList(documentIndex, (short)_documentTypeHelper.Type) ?? Enumerable.Empty<AccountingCore.Entities.PJDocumentContact>())
+            var contacts = EmptyIfNull(_documentContactRepository.GetList(documentIndex, (short)_documentTypeHelper.Type))
                 .Select(contact => new PJDocumentContactEntry(contact));
             // A usage the helper rejects gives all the document's contacts instead of none.
             if (_documentTypeHelper.IsContactUsageValidForType(contactUsage))
@@ -75,12 +76,31 @@
 
         public void AssociateContacts(double documentIndex, PJDocumentContactUsage contactUsage, IReadOnlyCollection<Guid> contactIndexes, double pjJobIndex)
         {
-            // A null collection counts as zero, which can clear a usage when the helper allows a
-            // count of zero.
-            var count = contactIndexes?.Count ?? 0;
+            // For the checks a null collection counts as no contacts, which can clear a usage when
+            // the helper allows a count of zero.
+            EnsureCanAssociate(documentIndex, contactUsage, contactIndexes ?? new Guid[0]);
+
+            // Only this usage's current contacts are removed, and only after every check passes;
+            // contacts of other usages stay.
+            Delete(documentIndex, contactUsage);
+            // The helper builds the entries from the document, usage, contacts and job index; a
+            // null result adds nothing.
+            var entries = _documentTypeHelper.CreateDocumentContactEntries(documentIndex, contactUsage, contactIndexes, pjJobIndex);
+            foreach (var contact in ToStoredContacts(entries))
+            {
+                _documentContactRepository.Add(contact);
+            }
+        }
+
+        /// <summary>
+        /// Checks a whole association request without changing anything; the first check that fails
+        /// throws.
+        /// </summary>
+        private void EnsureCanAssociate(double documentIndex, PJDocumentContactUsage contactUsage, IReadOnlyCollection<Guid> contactIndexes)
+        {
             // With the change request helper, two To contacts give a count of 2 and fail here,
             // while any number of CC contacts passes.
-            if (!_documentTypeHelper.IsQuantityValidForUsageAndType(count, contactUsage))
+            if (!_documentTypeHelper.IsQuantityValidForUsageAndType(contactIndexes.Count, contactUsage))
             {
                 throw new ValidationException(ValidationMessages.InvalidContactUsage);
             }
@@ -92,21 +112,21 @@
 
             // Every contact is checked by its text form before anything changes, so one unknown
             // contact leaves the document's existing contacts in place.
-            if (contactIndexes != null && contactIndexes.Any(contactId => !_abContactRepository.Exists(contactId.ToString())))
+            if (contactIndexes.Any(contactId => !_abContactRepository.Exists(contactId.ToString())))
             {
                 throw new ValidationException(ValidationMessages.ContactDoesNotExist);
             }
+        }
 
-            // Only this usage's current contacts are removed, and only after every check passes;
-            // contacts of other usages stay.
-            Delete(documentIndex, contactUsage);
-            // The helper builds the entries from the document, usage, contacts and job index; a
-            // null result adds nothing.
-            var entries = _documentTypeHelper.CreateDocumentContactEntries(documentIndex, contactUsage, contactIndexes, pjJobIndex);
-            foreach (var entry in entries ?? Enumerable.Empty<PJDocumentContactEntry>())
-            {
-                _documentContactRepository.Add(entry.ToPJDocumentContact());
-            }
+        private static IEnumerable<AccountingCore.Entities.PJDocumentContact> ToStoredContacts(IEnumerable<PJDocumentContactEntry> entries)
+        {
+            // Select is lazy, so each entry is converted just before the caller's loop uses it.
+            return EmptyIfNull(entries).Select(entry => entry.ToPJDocumentContact());
+        }
+
+        private static IEnumerable<T> EmptyIfNull<T>(IEnumerable<T> items)
+        {
+            return items ?? Enumerable.Empty<T>();
         }
     }
 }
